Several help pages have one topic that opens the whole page and other topics that jump to a section of it. For those pages the file name is typed out again for every topic, and the main guide's name appears eight times. Renaming a page on the help site means changing each copy, and a missed one quietly leaves a dead help link. Each such name should be stated once. Every topic must still open exactly the same page and section.

The switch in UriFor turns a HelpTopic into a page file and an optional anchor, and each arm spells its page out as a string literal. For four pages that means real repetition. "help.html" stands in eight arms, counting the discard arm; "ai-translation.html" stands in three; "progress-sync.html" and "archive-folders.html" stand in two each. The compiler sees these as unrelated strings. If the guide is renamed on the site and seven of the eight arms follow, everything still builds, and the eighth topic simply points at a page that is gone. The help link control passes the result of UriFor straight to the launcher and also shows it as its tooltip, so a wrong name reaches the user directly.

I want four private string constants, GuidePage, AiTranslationPage, ProgressSyncPage and ArchiveFoldersPage, placed just above UriFor, with the fifteen arms concerned referring to them. The table keeps its shape: one arm per topic, in the same order, each giving a page and an anchor. Someone reading it can now also tell at a glance which topics are sections of the same page, because they share a name and not merely similar text.

I considered folding page and anchor into a single string such as "help.html#mount", which would make the arms shorter. That still repeats the file name in every arm, and it loses the separation between the two parts, which the code after the switch probably relies on. Grouping topics with an "or" pattern does not work either, since topics on the same page carry different anchors. Dropping the UserGuide arm because it equals the discard arm would save a line, but then the most basic topic would be served only by accident, so I keep it explicit.

I draw the line at pages that have a topic of their own as well as section topics. The features page is different: WebDav and ConnectFenleNo both go to an anchor there, and neither arm opens the page as a whole, so those stay literal. The two-way sync, accessibility and download names occur in one arm each in this table, and a constant for a single use would only make the reader look elsewhere.

Nothing a caller can observe should move. TwoFactor yields the pair "help.html" and "2fa" today; with the constants it yields GuidePage and "2fa", which is the same pair. ProgressSync yields "progress-sync.html" with a null anchor both before and after. A value outside the named topics, say a number cast to HelpTopic, still lands in the discard arm and gets "help.html" with no anchor. The constants are compile-time strings, so the tuple types inferred for page and anchor are unchanged, and being private they add nothing to the public surface of HelpLinks.

The main risk is a slip while swapping literals, for instance giving an archive topic the progress sync page, which would compile without complaint. A table-driven test should therefore go through every topic and compare the end of the resulting address with an expected page and anchor written out as plain text in the test, plus one case for an unnamed value. Keeping the expectations literal matters, because a mistyped constant would otherwise agree with itself. The base address comes from elsewhere, so the test should probably check only the part after it.

@@ -11,31 +11,37 @@
 {
     private const string FallbackBase = "https://help.example/en/";
 
+    // Pages that are opened both as a whole and at a section; each file name is stated once.
+    private const string GuidePage = "help.html";
+    private const string AiTranslationPage = "ai-translation.html";
+    private const string ProgressSyncPage = "progress-sync.html";
+    private const string ArchiveFoldersPage = "archive-folders.html";
+
     public static Uri UriFor(HelpTopic topic)
     {
         // Page file + anchor for each topic.
         var (page, anchor) = topic switch
         {
-            HelpTopic.UserGuide           => ("help.html", null),
-            HelpTopic.AiTranslation       => ("ai-translation.html", null),
-            HelpTopic.AiTranslationModels => ("ai-translation.html", "platforms"),
-            HelpTopic.AiTranslationFolders => ("ai-translation.html", "batch"),
+            HelpTopic.UserGuide           => (GuidePage, null),
+            HelpTopic.AiTranslation       => (AiTranslationPage, null),
+            HelpTopic.AiTranslationModels => (AiTranslationPage, "platforms"),
+            HelpTopic.AiTranslationFolders => (AiTranslationPage, "batch"),
             HelpTopic.TwoWaySync          => ("two-way-sync.html", null),
-            HelpTopic.Mounting            => ("help.html", "mount"),
-            HelpTopic.Backup              => ("help.html", "backup"),
-            HelpTopic.EncryptedFolders    => ("help.html", "encrypt"),
+            HelpTopic.Mounting            => (GuidePage, "mount"),
+            HelpTopic.Backup              => (GuidePage, "backup"),
+            HelpTopic.EncryptedFolders    => (GuidePage, "encrypt"),
             HelpTopic.WebDav              => ("features.html", "webdav"),
-            HelpTopic.ApiTokens           => ("help.html", "token"),
-            HelpTopic.TwoFactor           => ("help.html", "2fa"),
+            HelpTopic.ApiTokens           => (GuidePage, "token"),
+            HelpTopic.TwoFactor           => (GuidePage, "2fa"),
             HelpTopic.ConnectFenleNo   => ("features.html", "fenleno-sharing"),
-            HelpTopic.ProgressSync        => ("progress-sync.html", null),
-            HelpTopic.ProgressSyncStorage => ("progress-sync.html", "providers"),
-            HelpTopic.ArchiveFolders      => ("archive-folders.html", null),
-            HelpTopic.ArchiveSolid        => ("archive-folders.html", "solid"),
+            HelpTopic.ProgressSync        => (ProgressSyncPage, null),
+            HelpTopic.ProgressSyncStorage => (ProgressSyncPage, "providers"),
+            HelpTopic.ArchiveFolders      => (ArchiveFoldersPage, null),
+            HelpTopic.ArchiveSolid        => (ArchiveFoldersPage, "solid"),
             HelpTopic.Accessibility       => ("accessibility.html", null),
-            HelpTopic.CloudSync           => ("help.html", "cloud-sync"),
+            HelpTopic.CloudSync           => (GuidePage, "cloud-sync"),
             HelpTopic.MediaServerPlugin   => ("download.html", "plugin"),
-            _                             => ("help.html", null),
+            _                             => (GuidePage, null),
         };
 
         // The page is appended directly, so the resource value must end with a slash to form a
